The element set panel does costly work that changes nothing. Leaving the clearance box sends a synchronized keyin even when its text is the same as before, so merely tabbing through makes the user wait. Updating the icons reloads the whole criteria list every time, even while the panel is hidden.

Leaving the box should send the clearance only when there is something new to send. The panel's own reset to zero, when no job is active, should not be sent. A hidden panel should refresh its icons once, on being shown, and a visible reload should not repaint repeatedly.

Two paths in this panel do expensive work without asking whether it is needed. One is ClearanceValidatedHandler, which builds a CLEARANCE keyin and passes it to Utility.SendSynchronizedKeyin unconditionally. The other is UpdateIcons, which calls LoadFrom on the list box with the list's own criteria, whatever the state of the panel. Both run on the user's interface, so their cost is felt directly as waiting.

The clearance handler hangs on the Validated event. Windows Forms raises that event when focus leaves a control and validation succeeds, regardless of whether anything was typed. The present summary says the handler is signalled when the user edits the value, but that isn't what the event means. Someone who tabs from the clearance box to the self-check box without touching a key pays for a full synchronized round trip.

Take a box that shows 0.5, already sent, and a user who passes through it three times without typing. Today that is three keyins, each ending in CLEARANCE "0.5". With a check for a changed text it is none. If the user then types 0.75 and leaves, both versions send exactly one keyin ending in CLEARANCE "0.75", and a fourth pass sends another one today and nothing afterwards.

The simplest check would be to remember the last text sent and compare. I don't want that, because the panel follows the active job. If 1 was sent for one job, and the box then displays 2 for another, a user who types 1 would match the remembered text and the edit would be lost silently. Losing an edit is far worse than sending one too many.

Recording the text on Enter and comparing on Validated has a similar hole. Focus can move to a control that doesn't cause validation, so the box can be left with an unsent edit and then entered again. The second Enter would take the unsent text as its baseline. So I prefer a flag, m_ClearanceChanged, which TextChanged raises and only a completed send or the panel's own reset lowers. It survives a postponed validation without any extra bookkeeping.

TextChanged doesn't distinguish typing from a value written by code, and I accept that. If the box reformats its text or some code refreshes it, the flag goes up and the next departure sends once, just as it does today. The error is always on the side of sending. Typing a value and then typing the old one back also sends once, which is harmless.

The order inside the handler matters. I lower the flag after SendSynchronizedKeyin returns, not before. A text change caused by the keyin's result while it runs then doesn't count as a fresh edit, and if the call throws, the flag stays up and the next departure tries again. One consequence is deliberate: a keyin that is refused without an exception isn't repeated just because the user tabs through the box again. It takes another text change to send it.

The branch of NotifyActiveJobStatusChanged for a missing job writes 0.0 into CoordinateValue and then disables the box. If that write changes the text, it raises TextChanged, although no user asked for anything. Disabling a focused control also makes Windows Forms move the focus on, which can raise Validated, so today a clearance of zero can be sent at a moment when there is no active job. Lowering the flag between those two statements stops this, and the position is important: after the Enabled assignment it would be too late.

For the icons, the comment in UpdateIcons already says that the list is rebuilt so that every item picks up its current icon. I keep that approach, since replacing single items would need knowledge of how LoadFrom creates them. What can go is the rebuild that nobody sees. When Visible is false, either because the panel itself is hidden or because one of its parents is, the method can just note that the icons are stale and return.

The noted work is done in an override of OnVisibleChanged. Windows Forms calls it on a child when its parent becomes visible too, so showing an enclosing page or dialog is enough. If UpdateIcons is called forty times while the panel is hidden, today LoadFrom runs forty times; with the flag it runs zero times at first and once when the panel appears. Because the criteria and CriteriaCache are read at that moment, the single rebuild uses the latest state and not the state at the first request.

For a visible panel the rebuild still happens inside the call, so the icons are current when UpdateIcons returns. I considered posting the rebuild with BeginInvoke so that bursts collapse into one, but that would change the timing for every caller and move any exception away from them. Instead I put BeginUpdate and EndUpdate around LoadFrom, with EndUpdate in a finally block, so the list doesn't repaint for each item. LoadFrom may already do this itself; the calls nest, so the extra pair would do no harm.

I lower m_IconsStale only after LoadFrom has succeeded. If it throws while the panel is being shown, the exception reaches whoever shows the panel, and the next showing tries again. A direct rebuild on a visible panel also lowers the flag, so no second rebuild follows for the same reason. One thing still has to be checked: that no code reads something other than icons from a hidden list right after UpdateIcons. That is improbable, as the method feeds the list its own criteria.

Nothing changes in the public shape. UpdateIcons keeps its signature, and SinkCriteriaListBox goes on using Id and CreatorPanel to add and remove criteria as it does now. The keyin text is formatted exactly as before, with the clearance still sent as typed and in quotes. The new handler, the rebuild method and both flags are private to the panel.

A test should count the keyins: none for leaving the box untouched after a send, one for a typed value, one for a value typed before a postponed validation, and a retry after a send that throws. It should also focus the box, take away the active job, and expect no clearance of zero to go out. For the icons it should call UpdateIcons several times on a hidden panel, expect no load, show the panel and expect exactly one, then hide and show it again and expect no more. On a visible panel, each call should still load before it returns.

@@ -23,6 +23,18 @@
         ElementSetCreatorPanel m_Parent;
 
         /// <summary>
+        /// True when the clearance text has changed since it was last sent, or since this panel
+        /// last reset it.
+        /// </summary>
+        bool m_ClearanceChanged = false;
+
+        /// <summary>
+        /// True when an icon update was requested while the panel was hidden and is still to be
+        /// carried out.
+        /// </summary>
+        bool m_IconsStale = false;
+
+        /// <summary>
         /// Signalled when the "self-check" check box is clicked.
         /// Updates the "self-check" setting accordingly.
         /// </summary>
@@ -42,14 +54,36 @@
         }
 
         /// <summary>
-        /// Signalled when the user edits the "clearance" value.
+        /// Signalled when the text of the "clearance" box changes, whether by typing or by code.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event</param>
+        void ClearanceTextChangedHandler(object sender, EventArgs e)
+        {
+            // The change is only noted here. The value is sent when the box is validated, not on
+            // every keystroke.
+            this.m_ClearanceChanged = true;
+        }
+
+        /// <summary>
+        /// Signalled when the focus leaves the "clearance" box and its value has been validated.
+        /// Sends the value only if there is a change that has not been sent yet.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event</param>
         void ClearanceValidatedHandler(object sender, EventArgs e)
         {
+            // Validated is also raised when the user merely passes through the box. There is
+            // nothing to send then, and a synchronized keyin would only make the user wait.
+            if (!this.m_ClearanceChanged)
+                return;
+
             // The text is sent in quotes as typed, and the keyin handles the units and the value.
             Utility.SendSynchronizedKeyin(string.Format("CLASHDETECTION SET{0} CLEARANCE \"{1}\"", this.m_Id, m_Clearance.Text));
+
+            // Cleared only after the keyin. A text change made while it runs does not count as a
+            // new edit, and a keyin that throws is tried again the next time.
+            this.m_ClearanceChanged = false;
         }
 
         /// <summary>
@@ -66,6 +100,10 @@
                 this.m_SelfCheck.Enabled = false;
                 this.m_SelfCheck.Checked = false;
                 this.m_Clearance.CoordinateValue = 0.0;
+                // This zero is the panel's own reset and must not be sent. The flag is cleared
+                // before the box is disabled, because disabling can move the focus and so raise
+                // Validated.
+                this.m_ClearanceChanged = false;
                 this.m_Clearance.Enabled = false;
                 this.m_ListBox.Enabled = false;
                 this.m_ListBox.ClearSelected();
@@ -138,6 +176,8 @@
                         this.m_Clearance = anCoordinateTextBox;
 
                         anCoordinateTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                        // TextChanged notes that there is something to send, and Validated sends it.
+                        this.m_Clearance.TextChanged += new System.EventHandler(this.ClearanceTextChangedHandler);
                         this.m_Clearance.Validated += new System.EventHandler(this.ClearanceValidatedHandler);
                         layout.Controls.Add(this.m_Clearance, 1, 1);
 
@@ -196,13 +236,53 @@
         }
 
         /// <summary>
+        /// Called when the panel, or a parent that contains it, is shown or hidden.
+        /// Carries out the icon update that was put off while the panel was hidden.
+        /// </summary>
+        /// <param name="e">The event</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // However many updates were requested in the meantime, one rebuild covers them all.
+            if (this.Visible && this.m_IconsStale)
+                this.RebuildList();
+        }
+
+        /// <summary>
         /// Updates the icons in the listbox to match the associated cache.
+        /// While the panel is hidden the update is only noted. It is carried out once, when the
+        /// panel is next shown.
         /// </summary>
         public void UpdateIcons()
         {
-            // Rebuilds the list from its own criteria so that every item picks up the current icon
-            // in the cache.
-            this.m_ListBox.LoadFrom(this.m_ListBox.GetCriteria(), this.m_Parent.Dialog.CriteriaCache);
+            if (!this.Visible)
+            {
+                this.m_IconsStale = true;
+                return;
+            }
+
+            this.RebuildList();
+        }
+
+        /// <summary>
+        /// Reloads the listbox with the current icons, without repainting it for every item.
+        /// </summary>
+        void RebuildList()
+        {
+            this.m_ListBox.BeginUpdate();
+
+            try
+            {
+                // Rebuilds the list from its own criteria so that every item picks up the current
+                // icon in the cache.
+                this.m_ListBox.LoadFrom(this.m_ListBox.GetCriteria(), this.m_Parent.Dialog.CriteriaCache);
+                this.m_IconsStale = false;
+            }
+            finally
+            {
+                this.m_ListBox.EndUpdate();
+            }
         }
     }
 }
